Dialogue shown through MyString can only be split into pages every maxLine lines. A writer who wants a short line to stand on its own page, or a speaker change to begin a fresh page, has to pad the text with blank lines by hand. Those blank lines count toward the page and break as soon as the wrapping changes. I want an explicit page-break line that ends the current page early. The marker itself should never be drawn and should never count toward the characters being revealed. Text without markers must paginate exactly as it does now.

Today MyString cuts pages at fixed strides. PageEnd returns page_ + maxLine_, clamped to lines_.Length. When the player presses next on a fully shown page, Process tests page_ + maxLine_ < lines_.Length and, if that holds, moves page_ forward by maxLine_. Nothing else decides where a page stops. The only way to control a break is to control how many lines come before it.

That is awkward for dialogue. The callers build their lines by splitting a talk string on "\n" and then wrapping it to a width. The line count of a given sentence therefore depends on the wrapping, not on the author. Padding with empty lines to push text onto the next page is fragile. It also shows up as empty rows in the middle of a page whenever the padding no longer lines up with a page boundary.

I'll add an in-band marker: a line whose whole content is a form feed. I'll expose it as a public constant, PAGE_BREAK, so callers can put it into their text by name instead of writing the raw character. An in-band line works through the existing pipeline. A talk string like "a\n\f\nb" probably comes out of the split as three lines, with the marker on its own line, though the wrapping helper still has to be checked to confirm it leaves a one-character line alone. A separate array of page boundaries would mean a new constructor shape for every caller and a second structure to keep in step with lines_.

The core change is in PageEnd. It will still start from page_ + maxLine_ clamped to the length. It will then scan the lines from page_ up to that end and return the index of the first marker, if there is one. Everything that already goes through PageEnd follows automatically. That includes the drawing loop in DrawString and the character count in PageLength. The marker line itself is therefore never drawn and never counted, because PageEnd stops just before it.

A page end alone is not enough. The next page must not begin on the marker, or that page would stop immediately at its own first line. I'll add NextPageStart. It takes PageEnd() and, if the line at that index is a marker, steps one past it. Process then uses this as the test and as the new value of page_, instead of page_ + maxLine_. A marker that falls exactly where a full page would end anyway is also skipped. It does not start an empty page, because NextPageStart looks at lines_[end] no matter why the page ended there.

Without any marker, nothing changes. PageEnd returns min(page_ + maxLine_, length) as before, and NextPageStart returns the same value. The test "start < lines_.Length" holds exactly when page_ + maxLine_ < lines_.Length. In that case start equals page_ + maxLine_, so page_ moves by the same amount it does now. Five lines with maxLine 2 still give pages starting at 0, 2 and 4. That covers the existing callers. They pass plain wrapped text, or the single-line array for writingCompWord_, and none of it contains a form feed.

Here is an example with markers. Take the lines "a", "b", PAGE_BREAK, "c" with maxLine 4. Today this is one page of four lines. PageLength counts 4 characters, and DrawString draws the form feed as the third row, whatever glyph the font gives it, with "c" below it. With the new code, PageEnd for page 0 returns 2 and PageLength is 2, so only "a" and "b" appear. After next, NextPageStart is 3, and the second page shows "c" alone on the top row.

A second example: "a", "b", PAGE_BREAK, "c" with maxLine 2. Today the pages start at 0 and 2, so the second page shows the form feed on its first row and "c" on its second. With the new code, page 0 still ends at index 2 because of maxLine. NextPageStart sees the marker at index 2 and returns 3. The second page then holds just "c" on its top row.

Edge cases. Two markers in a row produce an empty page. PageEnd returns page_ at once, PageLength is 0, and the first Process call reaches progress_ >= 0 and shows it all. So it behaves as a pause that waits for next. I consider that acceptable and even useful. A marker as the first line does the same for the opening page. A trailing marker is harmless. With "a", PAGE_BREAK, page 0 ends at 1, NextPageStart gives 2, 2 is not below the length, and Process returns 2 as the last page. With maxLine 0 or less, maxLine_ becomes lines_.Length as before. Markers still split the text, so I need to correct the constructor comment that says such a value puts every line on one page. The marker test uses string equality, which handles null lines safely. Null lines keep their current meaning as empty rows.

The non-zero mode path needs no change of its own. The constructor and the page advance in Process call ShowAll, and ShowAll sets progress_ from PageLength, which now respects markers. The early-return of 1 after a page change in that mode stays as it is.

PageLength currently calls PageEnd() in its loop condition on every iteration. That was cheap when PageEnd was arithmetic. Now PageEnd scans the page, so I'll store the end in a local first, the way DrawString already does. The result is the same. It just avoids scanning the page once per line.

Other places need updates too. The class header comment describes pages as maxLine lines each and should mention the marker. The comment in Process that explains page starts needs the marker example. The new constant gets a short comment in the file's own style saying the marker line is never drawn. LINE_HEIGHT and the row offset in DrawString stay as they are. Rows are still placed by i - page_, which remains correct because page_ now always points at a real line or at a marker line, which leaves the page empty.

A test should cover these points. Text without markers must paginate at 0, 2, 4 for five lines with maxLine 2. In the two examples above, the pages must start where described, and the progress totals must be 2 and then 1 character. The marker row must never reach DrawString. A trailing marker must still make the next press after the last page return 2. Consecutive markers must yield one empty page that reaches state 1 on the first Process call.

@@ -6,11 +6,15 @@
 	//*****************************************************
 	//・会話文を 1 文字ずつ表示するクラス
 	//  maxLine 行ずつのページに分け、speed/16 文字ずつ毎フレーム出す（16 で 1 フレーム 1 文字）。
+	//  PAGE_BREAK だけの行があれば maxLine に届く前でもそこで改ページする（その行は描かない）。
 	//  Process の戻り値：0 表示中、1 ページを出し切って待ち、2 最後のページで next が来た（終了）
 	//*****************************************************
 	public class MyString
 	{
 		private const int LINE_HEIGHT = 15;	// 行の間隔
+
+		// この文字列だけの行は改ページ記号。そこで今のページを終え、記号の行は描かず文字数にも数えない
+		public const string PAGE_BREAK = "\f";
 
 		public int state_;				// 0 表示中、1 出し切って待ち
 
@@ -29,7 +33,8 @@
 		// option は元の表示オプション（ここでは使わない）
 		public MyString(string[] lines, int speed, int maxLine, int mode, int option)
 		{
-			// A null line list becomes empty. A maxLine of 0 or less puts every line on one page.
+			// A null line list becomes empty. A maxLine of 0 or less puts every line on one page,
+			// except where a PAGE_BREAK line splits it.
 			lines_ = lines ?? new string[0];
 			speed_ = speed;
 			maxLine_ = maxLine <= 0 ? lines_.Length : maxLine;
@@ -52,9 +57,12 @@
 					return 1;
 				}
 				// Another page exists only if lines remain past this one. For example, 5 lines
-				// with maxLine 2 give pages starting at 0, 2 and 4.
-				if (page_ + maxLine_ < lines_.Length) {
-					page_ += maxLine_;
+				// with maxLine 2 give pages starting at 0, 2 and 4. A PAGE_BREAK line ends a page
+				// early and is stepped over, so "a", PAGE_BREAK, "b" with maxLine 4 gives pages
+				// starting at 0 and 2.
+				int start = NextPageStart();
+				if (start < lines_.Length) {
+					page_ = start;
 					progress_ = 0;
 					state_ = 0;
 					if (mode_ != 0) {
@@ -105,16 +113,41 @@
 			state_ = 1;
 		}
 
+		// 今のページの終わり（含まない）。maxLine 行か、その前の改ページ記号の行まで
 		private int PageEnd()
 		{
 			int end = page_ + maxLine_;
-			return end < lines_.Length ? end : lines_.Length;
+			if (end > lines_.Length) {
+				end = lines_.Length;
+			}
+			for (int i = page_; i < end; i++) {
+				if (IsPageBreak(lines_[i])) {
+					return i;
+				}
+			}
+			return end;
+		}
+
+		// 次のページの先頭行。今のページが改ページ記号で終わっていればその行を飛ばす
+		private int NextPageStart()
+		{
+			int end = PageEnd();
+			if (end < lines_.Length && IsPageBreak(lines_[end])) {
+				end++;
+			}
+			return end;
+		}
+
+		private static bool IsPageBreak(string s)
+		{
+			return s == PAGE_BREAK;
 		}
 
 		private int PageLength()
 		{
 			int n = 0;
-			for (int i = page_; i < PageEnd(); i++) {
+			int end = PageEnd();
+			for (int i = page_; i < end; i++) {
 				n += lines_[i] == null ? 0 : lines_[i].Length;
 			}
 			return n;
